DPI profile expansion makes fingerprint variants for every profile, even ones that negotiate no TLS at all (security empty or "none"). In that case the fingerprint is never used, so a plain xhttp profile becomes 17 entries and any other plain profile becomes 5, all making the same connection. The diagnostics run spends time retesting identical setups. Expansion should only vary what affects the connection. Plain profiles should get no fingerprint variants; plain xhttp profiles should still get their mode variants. Duplicate detection should also ignore fields the connection ignores: the fingerprint without TLS, and the xhttp mode and path on non-xhttp transports.

Today the expander only looks at the transport. Every profile is added first. An xhttp profile then gets the full four-by-four grid of xhttp modes and fingerprints. Any other transport gets the four fingerprints. Security plays no part. The duplicate key is built from every connection field except the name, Fingerprint included. So a fingerprint variant of a plain profile never collides with its original or with its siblings: their keys differ only in a field the client never reads.

The cause is that the fingerprint belongs to the TLS or reality handshake. A profile whose Security is empty or "none" has no handshake to disguise. Its four fingerprint variants are the same connection under four names. For an xhttp profile without TLS it is worse. Each mode becomes four identical attempts, one for each preferred fingerprint. Diagnostics probably test every candidate in turn, since `WindowsDiagnosticsRunner` feeds the expanded list straight into its candidate set. Those repeats are pure waste, and the results table fills with rows that cannot differ.

The key has the same blind spot in the other direction. For a tcp or ws profile, XhttpMode and XhttpPath are never used. Yet two source profiles that differ only in a leftover XhttpMode value both survive. I want the key to describe the connection that actually happens, not the raw record.

I consider two ways to fix this. One is to keep the loop as it is and filter afterwards. The other is to decide up front which fields are worth varying. Filtering only works if the key already blanks ignored fields, and even then it builds and hashes many records only to drop them. The up-front approach reads better, and the variant names stay honest. A plain xhttp variant is called "name / stream-one" rather than "name / stream-one / firefox" for a fingerprint it never sends. So I do both parts. Variant generation becomes security-aware, and the key blanks the fields the connection ignores. The second part still matters with the first in place, because it catches duplicates among the source profiles themselves.

I pull the generation out of the loop into a static iterator, `CreateVariants`, and the key into a static `BuildKey`. Two small predicates, `IsXhttp` and `UsesTls`, are shared by both, so the two halves cannot disagree about what counts as TLS or xhttp. The xhttp check keeps its current form: an ordinal case-insensitive comparison on Transport. `UsesTls` treats a blank Security, or one equal to "none" after trimming and ignoring case, as plain. Anything else counts as TLS, whether "tls", "reality" or a value I do not know yet. This keeps today's behaviour for unknown security values and only stops expanding where I am sure the fingerprint is dead. The local `Add` keeps capturing `seen` and `result`, so the set stays case-insensitive, and first-seen order and the position of each original ahead of its variants stay as they are.

In `BuildKey`, the xhttp mode and path are put in only when the transport is xhttp, and the fingerprint only when TLS is in use. Otherwise those slots join as empty strings, just as a null Flow does now. The field order and the separator stay the same. The key is never stored or sent anywhere, so reshaping it touches no saved data.

Take a tcp profile with Security "none" and Fingerprint empty. Today it gives five entries: the original plus the firefox, safari, randomizednoalpn and random variants, all with distinct keys. With the new lines `CreateVariants` yields nothing for it, so the list holds just the original.

Now a plain xhttp profile with XhttpMode "auto" and an empty fingerprint. Today it gives seventeen entries, none colliding, because the original's empty fingerprint matches none of the preferred four. With the new lines it yields four mode-only variants. The "auto" variant builds the same key as the original, since the fingerprint is blanked and the mode matches, so it is dropped. That leaves four entries: the original, then stream-one, packet-up and stream-up. A reality xhttp profile with fingerprint "chrome" is unchanged at seventeen, and a TLS tcp profile still gets up to five.

There are two caller-visible differences, and both are intended. The expanded list is shorter for plain profiles. Also, source profiles that differ only in an ignored field collapse to the first one seen; for example, two tcp profiles differing only in XhttpMode now give one entry where today they give two. With expansion disabled, the method still returns the input unchanged. The header comment and the summary on `Expand` state the old counts and say that every field feeds the key, so both have to be rewritten to match. The comment that sits above the key moves into `BuildKey` and gains a sentence on the blanked fields.

One edge needs care. If Security is null, trimming would throw, so the blank check comes first and short-circuits. Transport is already dereferenced directly today, so I keep that assumption. Values in the key can be null or non-string, and `string.Join` over objects renders null as empty, the same as it does for the current fields.

Tests should cover the following. A plain tcp profile expands to exactly itself. A plain xhttp profile with mode "auto" gives four entries in the order original, stream-one, packet-up, stream-up, and their names carry no fingerprint suffix. A "NONE" security value is treated as plain. A reality xhttp profile still gives seventeen entries, and a tls tcp profile gives five. Two tcp source profiles differing only in XhttpMode reduce to the first. Disabled expansion returns the same list instance.

@@ -1,9 +1,11 @@
 /*
  * Expands a list of VPN profiles into variants with different TLS fingerprints, and for xhttp
- * transports also different xhttp modes, when expansion is enabled. Each source profile is added
- * first and its variants follow it, so the original order is kept. A shared key built from the
- * connection fields drops duplicates, including a variant identical to its original. When
- * disabled, the input list is returned unchanged.
+ * transports also different xhttp modes, when expansion is enabled. Fingerprint variants are
+ * only made for profiles that negotiate TLS (any security other than none or empty); a plain
+ * xhttp profile still gets its mode variants, and any other plain profile gets none. Each source
+ * profile is added first and its variants follow it, so the original order is kept. A shared key
+ * built from the fields that affect the connection drops duplicates, including a variant
+ * identical to its original. When disabled, the input list is returned unchanged.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,9 @@
     ];
 
     /// <summary>
-    /// For an xhttp profile, 4 modes times 4 fingerprints give up to 16 variants plus the original
-    /// (17 entries); any other transport gives up to 5.
+    /// For an xhttp profile with TLS, 4 modes times 4 fingerprints give up to 16 variants plus the
+    /// original (17 entries); without TLS only the 4 modes vary (up to 5 entries). Any other
+    /// transport gives up to 5 entries with TLS and only the original without it.
     /// </summary>
     public static IReadOnlyList<VpnProfile> Expand(IReadOnlyList<VpnProfile> source, bool enabled)
     {
@@ -47,31 +50,9 @@
         {
             Add(profile);
 
-            if (profile.Transport.Equals("xhttp", StringComparison.OrdinalIgnoreCase))
+            foreach (var variant in CreateVariants(profile))
             {
-                foreach (var mode in PreferredXhttpModes)
-                {
-                    foreach (var fingerprint in PreferredFingerprints)
-                    {
-                        Add(profile with
-                        {
-                            Fingerprint = fingerprint,
-                            XhttpMode = mode,
-                            Name = $"{profile.Name} / {mode} / {fingerprint}"
-                        });
-                    }
-                }
-            }
-            else
-            {
-                foreach (var fingerprint in PreferredFingerprints)
-                {
-                    Add(profile with
-                    {
-                        Fingerprint = fingerprint,
-                        Name = $"{profile.Name} / {fingerprint}"
-                    });
-                }
+                Add(variant);
             }
         }
 
@@ -79,27 +60,89 @@
 
         void Add(VpnProfile profile)
         {
-            // Name is left out of the key, so a renamed variant whose other fields match an
-            // earlier entry is dropped; a null Flow joins as empty.
-            var key = string.Join(
-                "|",
-                profile.ClientId,
-                profile.Host,
-                profile.Port,
-                profile.Transport,
-                profile.Security,
-                profile.Sni,
-                profile.PublicKey,
-                profile.ShortId,
-                profile.XhttpMode,
-                profile.XhttpPath,
-                profile.Fingerprint,
-                profile.Flow ?? "");
-
-            if (seen.Add(key))
+            if (seen.Add(BuildKey(profile)))
             {
                 result.Add(profile);
             }
         }
     }
+
+    private static IEnumerable<VpnProfile> CreateVariants(VpnProfile profile)
+    {
+        var usesTls = UsesTls(profile);
+
+        if (IsXhttp(profile))
+        {
+            foreach (var mode in PreferredXhttpModes)
+            {
+                if (!usesTls)
+                {
+                    // Without TLS there is no handshake to disguise, so only the xhttp mode varies.
+                    yield return profile with
+                    {
+                        XhttpMode = mode,
+                        Name = $"{profile.Name} / {mode}"
+                    };
+                    continue;
+                }
+
+                foreach (var fingerprint in PreferredFingerprints)
+                {
+                    yield return profile with
+                    {
+                        Fingerprint = fingerprint,
+                        XhttpMode = mode,
+                        Name = $"{profile.Name} / {mode} / {fingerprint}"
+                    };
+                }
+            }
+
+            yield break;
+        }
+
+        if (!usesTls)
+        {
+            yield break;
+        }
+
+        foreach (var fingerprint in PreferredFingerprints)
+        {
+            yield return profile with
+            {
+                Fingerprint = fingerprint,
+                Name = $"{profile.Name} / {fingerprint}"
+            };
+        }
+    }
+
+    private static string BuildKey(VpnProfile profile)
+    {
+        // Name is left out of the key, so a renamed variant whose other fields match an earlier
+        // entry is dropped. Fields the connection ignores are blanked: the fingerprint when no
+        // TLS is negotiated and the xhttp mode and path for other transports. A null Flow joins
+        // as empty.
+        var xhttp = IsXhttp(profile);
+
+        return string.Join(
+            "|",
+            profile.ClientId,
+            profile.Host,
+            profile.Port,
+            profile.Transport,
+            profile.Security,
+            profile.Sni,
+            profile.PublicKey,
+            profile.ShortId,
+            xhttp ? profile.XhttpMode : "",
+            xhttp ? profile.XhttpPath : "",
+            UsesTls(profile) ? profile.Fingerprint : "",
+            profile.Flow ?? "");
+    }
+
+    private static bool IsXhttp(VpnProfile profile) =>
+        profile.Transport.Equals("xhttp", StringComparison.OrdinalIgnoreCase);
+
+    private static bool UsesTls(VpnProfile profile) =>
+        !string.IsNullOrWhiteSpace(profile.Security) &&
+        !profile.Security.Trim().Equals("none", StringComparison.OrdinalIgnoreCase);
 }
